Moving or backing up a file to "the first free numbered name" can pick the wrong place or the wrong name. With a bare file name such as report.txt, the numbered names are built as a path at the root of the current drive instead of next to the file. A numbered name that is already taken by a directory is also treated as free, so the move or copy fails quietly and the caller still gets that name back. Numbered names should stay beside the original and skip anything that already exists, file or directory.

Both `myFile.Move` with `mkUnique` and `myFile.BackUp` search for a free name with the same loop. It keeps the base name from `Path.GetFileNameWithoutExtension` and tests the current candidate with `Exists`. While that candidate exists, it builds the next one as `Path.GetDirectoryName(tFilename) + "\\" + FnWO + "_" + (i++) + Path.GetExtension(tFilename)`. The loop works for the usual case of a full path. It has two faults that come from how each candidate is built and how "free" is decided.

The first fault is in joining the directory and the name. For a bare name, `Path.GetDirectoryName` returns an empty string, and the concatenation puts a leading backslash in front of the numbered name. Take `Move("b.txt", "report.txt", true)` with the current directory `C:\work` and an existing `C:\work\report.txt`. The first candidate is `\report_1.txt`, which Windows resolves to `C:\report_1.txt`. `Exists` then checks the drive root, not the working directory, and if that is free the file is moved to the root of the drive. That is the wrong folder, and often one the process cannot write to, so the move fails silently. A drive-relative name such as `C:report.txt` has the same problem: it becomes `C:\report_1.txt` instead of staying relative to the current directory on drive C. A name with a real directory part, such as `logs\report.txt`, is not affected, because the directory is non-empty and the single backslash is correct.

The second fault is in what counts as free. `Exists` in this class is `File.Exists`, which returns false for a directory. If `data_1.xml` happens to be a folder, `BackUp("C:\\data\\data.xml")` picks `C:\data\data_1.xml` and calls `File.Copy` onto a directory. That throws, the surrounding `catch { }` swallows the exception, and the method returns `C:\data\data_1.xml` as if the backup had been written there. The documented rule already says a failed copy still returns the numbered name. Here, though, the failure is caused by the search itself: `data_2.xml` was free and the copy would have worked. `Move` with `mkUnique` behaves the same way, since `File.Move` onto an existing directory also fails and the chosen name is returned regardless.

Both faults sit in the same duplicated code, so I want one private helper in `myFile` that both methods call. It takes the requested name and returns that name if nothing occupies it. Otherwise it returns the first `base_N.ext` that is free. Duplicating the corrected logic in two places would invite the two copies to drift again. Having the helper try the original name first also matches both callers. `Move` already started by testing `tFilename` itself. `BackUp` only enters the loop once the source exists, so the first test of the original name always fails there and the search goes straight to `_1`. That is the same as today.

To join the parts, I take the directory once from the original name and combine each numbered file name with it through `Path.Combine`. When the directory part is empty or null, I use the numbered name on its own. Null happens when `Path.GetDirectoryName` is given a root. A bare name then gives a bare numbered name, resolved against the current directory like the original. `C:` gives `C:report_1.txt`, which stays drive-relative. `Path.Combine` inserts a separator only when the directory does not already end in one. So for `C:\report.txt` the result is `C:\report_1.txt` and not the `C:\\report_1.txt` the concatenation produced. Windows treats the two as the same file, but the returned string is cleaner. I considered just guarding the empty string and keeping the `+ "\\" +` concatenation. That fixes bare names but still mishandles `C:` and a root directory, and `Path.Combine` already covers all three cases.

Taking the directory, base name and extension once from the original name keeps the existing promise that numbers are never stacked. The old loop did this for the base name but took the extension from each new candidate. That gave the same result, since the candidate always ends in the original extension, but it is easier to see with everything fixed up front. So `report.txt` still goes to `report_1.txt` and then `report_2.txt`, never `report_1_1.txt`.

For "taken" I use a second small helper that returns true when `Exists` or `myDirectory.Exists` is true for the candidate. Both are the class's own exception-swallowing checks, so the search still never throws because a check failed. A name that cannot be checked is reported as not existing, as before. I keep this as a separate named predicate because the rule matters to both callers and its reason should be stated in one place. The reason is that `File.Move` and `File.Copy` both fail on a target that is a directory.

I am not changing the `overwrite` handling in `Move`. With `mkUnique` the chosen name is now never an existing file or directory, so the `File.Exists` plus `File.Delete` step has nothing to do there. Without `mkUnique` the path is not touched at all, so plain moves and overwrite moves behave exactly as now. `BackUp` keeps its outer `if (Exists(tFilename))`. A missing source still returns the original name unchanged, and a copy that fails for other reasons still returns the numbered name, as its comment says.

`Path.GetFileNameWithoutExtension` and the other `Path` calls could throw on a malformed name in older frameworks. In `Move` those calls already ran outside any `try`, and they still do inside the helper, so such a name still throws to the caller. In `BackUp` the helper is called inside the existing `try`, so a failure there still ends in returning the unchanged name. That matches today's behaviour, because the old loop also sat inside that `try`.

Callers that pass full paths see no difference in the normal case. The copy-then-move test that moves `b.txt` to `c.txt` does not use `mkUnique`. The call `myFile.Move(Win("b.txt"), Win("a.txt"), true)` probably passes a full path with a directory that does not end in a separator. For such a path, `Path.Combine` on Windows gives the same string as the old concatenation, so its expected result is unchanged. Only bare and drive-relative names, root-directory names, and numbered names shadowed by a directory now produce a different string, and that difference is the point of the fix.

Comments have to follow the new rule. The overview comment at the top of the file says these methods pick the first free numbered name. I will add that the name is beside the file and that free means neither a file nor a directory has it. The `Move` summary gains the same definition plus the note that a bare or relative name stays relative, while keeping the report.txt example and the statement that the chosen name is returned even if the move failed. The `BackUp` summary changes its example to "or to data_2.xml if a file or directory of that name exists".

Tests should pin both faults down. With the current directory set to a temp folder containing `report.txt`, `Move(src, "report.txt", true)` should return `report_1.txt`, leave the file in that temp folder, and not touch the drive root. A second case should create a directory named `data_1.xml` next to an existing `data.xml`, call `BackUp`, expect `data_2.xml` back, and check that `myFile.Exists` is true for it. A third case should check that an existing `report_1.txt` pushes `Move` to `report_2.txt`, so the no-stacking rule is held by the shared helper as well.

One case stays odd and I leave it alone. A target that is itself a directory root has an empty base name, so the helper would produce names like `_1`. The old code did the same, the class is about files, and neither caller has a meaningful use for a root as a file target.

@@ -1,7 +1,8 @@
 /*
  * Wraps common System.IO file and directory calls so that most failures are swallowed and show up
  * only in the return value: false, null, an empty array or an unchanged path. myFile adds moving
- * or backing up a file to the first free numbered name. myDirectory adds creating a directory with
+ * or backing up a file to the first free numbered name beside it, where free means that neither a
+ * file nor a directory has that name. myDirectory adds creating a directory with
  * access rules for Administrators and IIS_WPG, or adding the IIS_WPG rule to one that already
  * exists. Callers cannot learn why an operation failed, so they must check results rather than
  * assume success.
@@ -65,16 +66,14 @@
 
         /// <summary>
         /// With mkUnique, _1, _2 and so on are appended to the original base name until a free name
-        /// is found: report.txt becomes report_1.txt, then report_2.txt, never report_1_1.txt. The
+        /// is found: report.txt becomes report_1.txt, then report_2.txt, never report_1_1.txt. A
+        /// name is free only when neither a file nor a directory has it, and the numbered names stay
+        /// in the directory part of tFilename, so a bare or relative name stays relative. The
         /// chosen name is returned even if the move itself failed.
         /// </summary>
         public static string Move(string fFilename, string tFilename, bool mkUnique, bool overwrite) {
             if (mkUnique) {
-                int i = 1;
-                string FnWO = Path.GetFileNameWithoutExtension(tFilename);
-                while (Exists(tFilename)) {
-                    tFilename = Path.GetDirectoryName(tFilename) + "\\" + FnWO + "_" + (i++) + Path.GetExtension(tFilename);
-                }
+                tFilename = firstFreeName(tFilename);
             }
             try {
                 // An existing target is deleted first only when overwrite is set; otherwise
@@ -102,19 +101,15 @@
 
         /// <summary>
         /// Copies an existing file to the first free numbered name beside it (data.xml to
-        /// data_1.xml, or to data_2.xml if that exists) and returns that name. A missing source
-        /// returns the original name unchanged, and a failed copy still returns the numbered name,
-        /// so the result alone does not prove a backup exists.
+        /// data_1.xml, or to data_2.xml if a file or directory of that name exists) and returns
+        /// that name. A missing source returns the original name unchanged, and a failed copy still
+        /// returns the numbered name, so the result alone does not prove a backup exists.
         /// </summary>
         public static string BackUp(string fFilename) {
             string tFilename = fFilename;
             try {
                 if (Exists(tFilename)) {
-                    int i = 1;
-                    string FnWO = Path.GetFileNameWithoutExtension(tFilename);
-                    while (Exists(tFilename)) {
-                        tFilename = Path.GetDirectoryName(tFilename) + "\\" + FnWO + "_" + (i++) + Path.GetExtension(tFilename);
-                    }
+                    tFilename = firstFreeName(tFilename);
                     File.Copy(fFilename, tFilename);
                 }
             }
@@ -133,6 +128,37 @@
             catch {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns Filename itself when neither a file nor a directory has that name; otherwise
+        /// the first of base_1.ext, base_2.ext and so on that is free. The numbers are always
+        /// appended to the base name of Filename, never to an earlier candidate, and every
+        /// candidate is built in the directory part of Filename as it was given: a bare name such
+        /// as report.txt gives report_1.txt relative to the current directory, not a path at the
+        /// root of the current drive.
+        /// </summary>
+        private static string firstFreeName(string Filename) {
+            // Path.GetDirectoryName gives an empty string or null when there is no directory
+            // part, and then the numbered name is used on its own.
+            string dir = Path.GetDirectoryName(Filename);
+            string FnWO = Path.GetFileNameWithoutExtension(Filename);
+            string ext = Path.GetExtension(Filename);
+            string candidate = Filename;
+            int i = 1;
+            while (isTaken(candidate)) {
+                string numbered = FnWO + "_" + (i++) + ext;
+                candidate = String.IsNullOrEmpty(dir) ? numbered : Path.Combine(dir, numbered);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name is taken when a file or a directory of that name exists; File.Move and File.Copy
+        /// both fail on a target that is an existing directory.
+        /// </summary>
+        private static bool isTaken(string Filename) {
+            return Exists(Filename) || myDirectory.Exists(Filename);
         }
     }
 
